A Salarie created through the Salarie list of a history record is left on its own: the history record is never told about it. The next read of the list is empty again, and the new Salarie probably ends up saved with no tie to the history it was entered for.

A Salarie created from that list should become the one linked to the bound history record and appear in the following reads. A history that already has a Salarie must keep it. With no bound record, or a link that cannot be assigned, creation should work as it does today.

The Salarie property turns the single ISalarie of the bound history into a list, and hands that list NewSalarie as its factory. Reading works: the getter takes SalarieHistoriqueInstance.Salarie and wraps it. Creating does not complete the circle. NewSalarie builds a SalarieBindingObject, binds it to what CreateObject returns, and gives it back. Nothing there touches the history record, although the factory is an instance method and has that record at hand.

The effect shows because the getter builds a fresh list on every read from the record alone. Take a bound history whose Salarie is null. The list is empty, the factory is called once and returns a wrapper around a new record, call it A. On the present lines the history's Salarie is still null afterwards, so the next read gives zero items and A is reachable only through the wrapper the caller happened to keep. With the new lines A is assigned to the history during creation, so the next read finds it and gives one item bound to A.

The second case worth spelling out is a history already linked to a Salarie, call it B. Today the factory returns a separate new record C, and the list keeps showing B on the next read. I keep exactly that outcome. The list stands for one link, so assigning C would silently drop B from a history record, which is far worse than leaving C unattached. The same rule covers two creations in a row on an empty history: the first is linked, the second is not.

I considered remembering the new wrapper in a field and merging it into later reads. That would make the list look right while the record itself stayed unlinked, so anything that works from the record would still miss the Salarie. The class is also marked Serializable, and a retained wrapper would become part of its state. Writing to the record is the honest repair, and since the getter already reads from there, it needs no extra logic to show the result.

The awkward point is how to write the link. These lines only ever read Salarie on ISalarieHistorique, and whether that contract offers a setter still has to be checked. I therefore ask the bound record for its Salarie property through TypeDescriptor, from System.ComponentModel, and assign only when the descriptor exists, is not read-only and accepts the new record's type. If any of those fails, the factory returns its wrapper unattached, as now. The cost is a property name held as a string, so a rename in the model would quietly switch linking off; a test has to guard that. If the setter turns out to be on the interface, the descriptor can later give way to a plain assignment.

The assignment belongs inside NewSalarie, after SetBusinessObject, because that is the one step of creation this class controls. Hooking the moment an item enters the list would arguably be closer to the user's intent, but it would depend on notifications from UbiDataBindingLinkProperty that nothing in these lines relies on. The consequence is that a Salarie whose entry is later abandoned has already been linked to the history. The creation probably belongs to the same unit of work and is discarded with it, but that should be checked, as should whether the list ever calls its factory merely to probe for an empty row.

Both the getter and the new linking step need to know the current Salarie, with the same answer when nothing is bound. I put that in a small private property, LinkedSalarie, so the two cannot drift apart. The getter gives the same result as before: an empty list without a bound record or without a link, otherwise a single wrapper. I leave the factory as a method on this object rather than a closure over the record. A delegate to a closure would change what the list holds, and the list may be serialized along with its delegate. It does mean the link goes to whichever record the wrapper is bound to when creation happens.

For callers the shape of everything public stays put. The binding manager constructs this class and returns lists of it, and the Salarie wrapper exposes its own list of these objects; neither has to change to compile. What they can notice is that creating from an empty Salarie list now modifies the history record. An exception raised by the model's setter would also surface from the factory, which I prefer to hiding a refused link.

Tests should pin four things. Creating from an unlinked history makes its Salarie the very record held by the returned wrapper, and the next read has one item. Creating from a history linked to B leaves B in place. Creating with no bound record still returns a bound wrapper and does not throw. Lastly, a history whose Salarie property is read-only behaves like the linked case, with an unattached wrapper returned. The first of these should run against the real model class, since it alone proves that the property name and its setter are what the code expects.

@@ -2,7 +2,9 @@
  * Binding wrapper for one ISalarieHistorique record reached through Transactable. Records are
  * created with CreateObject and fetched by InstanceId through PaieMainManager.SalariesManager. The
  * Salarie property presents the linked ISalarie as a link list of at most one
- * SalarieBindingObject, and NewSalarie is given to that list as its factory delegate.
+ * SalarieBindingObject, and NewSalarie is given to that list as its factory delegate. A Salarie
+ * created by that factory is linked to the bound history record when the record has none yet and
+ * its Salarie property can be assigned.
  */
 using System;
 using System.Collections;
@@ -37,12 +39,24 @@
 			}
 		}
 
+		private AlteTra.Model.Salaries.ISalarie LinkedSalarie
+		{
+			get
+			{
+				// Returns null when there is no bound record or when the record has no Salarie.
+				AlteTra.Model.Salaries.ISalarieHistorique historique = this.SalarieHistoriqueInstance;
+				return historique == null ? null : historique.Salarie;
+			}
+		}
+
 		private SalarieBindingObject NewSalarie()
 		{
 			SalarieBindingObject obj = new SalarieBindingObject();
 			// The new wrapper is bound to a record that its own CreateObject produces, so it is
-			// never returned unbound.
-			obj.SetBusinessObject(obj.CreateObject());
+			// never returned unbound. The same record is then offered to the bound history.
+			Valdera.Kernel.Meta.UbiTransactable salarie = obj.CreateObject();
+			obj.SetBusinessObject(salarie);
+			LinkSalarie(salarie);
 			return obj;
 		}
 		public Valdera.Kernel.DataBinding.UbiDataBindingLinkProperty<SalarieBindingObject> Salarie
@@ -50,9 +64,10 @@
 			get
 			{
 				// A new list is built per read, so wrappers are not shared between reads; it stays
-				// empty when there is no bound record or no linked Salarie.
+				// empty when there is no bound record or no linked Salarie. A Salarie that NewSalarie
+				// has linked to the record is found by the next read.
 				UbiDataBindingLinkProperty<SalarieBindingObject> list = new UbiDataBindingLinkProperty<SalarieBindingObject>(new UbiDataBindingLinkProperty<SalarieBindingObject>.NewDataBindingObject(NewSalarie));
-				AlteTra.Model.Salaries.ISalarie tmpSalarie = this.SalarieHistoriqueInstance == null ? null : this.SalarieHistoriqueInstance.Salarie;
+				AlteTra.Model.Salaries.ISalarie tmpSalarie = this.LinkedSalarie;
 				if (tmpSalarie != null)
 				{
 					SalarieBindingObject obj = new SalarieBindingObject();
@@ -61,6 +76,26 @@
 				}
 				return list;
 			}
+		}
+
+		private void LinkSalarie(Valdera.Kernel.Meta.UbiTransactable salarie)
+		{
+			AlteTra.Model.Salaries.ISalarieHistorique historique = this.SalarieHistoriqueInstance;
+			// A history record has one Salarie at most, and a link that exists is never replaced.
+			if (historique == null || this.LinkedSalarie != null)
+				return;
+			PropertyDescriptor property = TypeDescriptor.GetProperties(historique)["Salarie"];
+			if (CanAssign(property, salarie))
+				property.SetValue(historique, salarie);
+		}
+
+		private static bool CanAssign(PropertyDescriptor property, object value)
+		{
+			// False when the record has no such public property, when the property is read-only or
+			// when its type does not accept the value; the new Salarie then stays unlinked.
+			return property != null
+				&& !property.IsReadOnly
+				&& property.PropertyType.IsInstanceOfType(value);
 		}
 		#region SalarieHistoriqueBindingObject overrides
 		public override Valdera.Kernel.Meta.UbiTransactable SelectObject(IDictionary keys)
